On the workshop office page, the remaining time of a running training or advertisement always looks the same, whether the job has hours to go or is about to finish. A player glancing at the page has to read the digits to know that waiting is nearly over, which matters when deciding whether to pay coins for an early finish. Make the countdown stand out with a different colour during the last minute of a job, sixty seconds included, for both sections. Above that it should keep the colour it was designed with, also when a new job follows a finished one.

The office page writes the countdown in four places: the two Time setters, which refresh only the remaining time, and the two section setters, which fill in name, count and time while a job runs. All four do the same thing, assigning the result of Helper.ToTime on the job's mWorkingTime to a Text. None of them touches how that Text looks, so a job with two hours left and one with ten seconds left differ only in their digits. The page also offers a paid early finish, and the end of the countdown is when that offer is least worth taking, so it deserves a visible cue.

The cue has to come from the remaining time itself, because that is the only measure of progress these lines read. A fraction of the total duration would also be a reasonable trigger, but nothing here reads a total, and a fraction would mean something different for each job. A fixed last minute is easy to explain and behaves alike for training and advertising. I am assuming that mWorkingTime counts seconds, which is probably so given that it goes straight to Helper.ToTime, but it should be confirmed before the threshold of 60 is trusted.

Changing the colour of the existing Text is the smallest way to show it. A separate icon or label would need a new object in the scene, which this class would then have to find in Awake, and a missing one would break the page. The Text components are already held in fields, so colour costs no scene work. I pick a warm amber for the ending colour; how well it reads against the page background is worth a look in the editor.

The normal colour must not be hard-coded, since the designed colour lives on the Text components. I read it in Awake right after the components are found, before any countdown is written through them. Training and advertisement each keep their own value, because the two texts may be styled differently and sharing one colour would silently restyle one of them. If an animation elsewhere drives these colours it would compete with this, though that seems unlikely for a plain countdown.

All four writes should go through one small helper that sets text and colour together. Colouring only in the Time setters would leave a gap: when the page is laid out with 45 seconds left, the section setter would write the time in whatever colour was there before, and the cue would wait for the next refresh. Worse, after a job ends in amber, the next job's first display would still be amber. Since the helper always assigns one colour or the other, a fresh long job returns to the designed colour as soon as its section is laid out. The workshop panel calls Set on this page, and that call needs no new argument.

The helper takes the formatted string and a flag rather than the raw time. That way its signature does not depend on the numeric type of mWorkingTime; each caller compares the value with the threshold where it already reads it. The Time setters keep their isActiveAndEnabled check and their direct read of the running job, so an inactive page still skips the refresh, and the section setters still write only when a job is active.

Take a training with mWorkingTime at 45. Today the text becomes Helper.ToTime of 45 in the designed colour; afterwards the string is identical and the colour is amber. With 61 the string and the colour both match today's result. At exactly 60 the comparison is inclusive, so amber starts there. A value of zero, or slightly below if the timer overshoots, also counts as ending, which is sensible for a job about to close.

A test should pin the boundary at 61 and 60 for both sections, through the Time setter and through the section setter. It should also run one job into its last minute, then lay out a longer one and expect the designed colour back. The header comment says the Time setters refresh the countdown text alone, so it needs to mention the colour as well.

@@ -3,8 +3,8 @@
  * kind runs, meaning Career.mTraining or Career.mAdvertisement is non-null, its tiers are hidden
  * and a block with the job's name, count and remaining time shows instead. Set rebinds the tiers
  * and then lays out both sections; Show only lays them out. The Time setters refresh the countdown
- * text alone. The Faster buttons open the coins panel to finish a running job at once for its
- * mCoinsFaster price.
+ * text and its colour, which changes for the last minute of a job. The Faster buttons open the
+ * coins panel to finish a running job at once for its mCoinsFaster price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,10 @@
       mAdvertisementName = transform.Find("Advertisement/Name").GetComponent<Text>();
       mAdvertisementCount = transform.Find("Advertisement/Count").GetComponent<Text>();
       mAdvertisementTime = transform.Find("Advertisement/Time").GetComponent<Text>();
+
+      // Remember the designed colours, so a countdown can return to them after its last minute.
+      mTrainingTimeColor = mTrainingTime.color;
+      mAdvertisementTimeColor = mAdvertisementTime.color;
    }
 
    public override void Start()
@@ -88,13 +92,31 @@
 
    // Time
 
+   /// <summary>
+   /// Remaining time, in seconds, from which a countdown is shown in the ending colour.
+   /// </summary>
+   const int mEndingTime = 60;
+
+   static readonly Color mEndingColor = new Color(1f, 0.75f, 0.2f);
+
+   Color mTrainingTimeColor;
+   Color mAdvertisementTimeColor;
+
+   void SetCountdown(Text text, string time, bool ending, Color normalColor)
+   {
+      // Always assigns a colour, so a new job does not inherit the ending colour of the last one.
+      text.text = time;
+      text.color = ending ? mEndingColor : normalColor;
+   }
+
    public void SetTrainingTime()
    {
       // Skips the update while the page is not active; Career.mTraining must be non-null here,
       // since its time is read directly.
       if (isActiveAndEnabled)
       {
-         mTrainingTime.text = Helper.ToTime(Career.mTraining.mWorkingTime);
+         SetCountdown(mTrainingTime, Helper.ToTime(Career.mTraining.mWorkingTime),
+            Career.mTraining.mWorkingTime <= mEndingTime, mTrainingTimeColor);
       }
    }
 
@@ -113,7 +135,8 @@
       {
          mTrainingName.text = Localization.Get(Career.mTraining.mName);
          mTrainingCount.text = Career.mTraining.mCount.ToString();
-         mTrainingTime.text = Helper.ToTime(Career.mTraining.mWorkingTime);
+         SetCountdown(mTrainingTime, Helper.ToTime(Career.mTraining.mWorkingTime),
+            Career.mTraining.mWorkingTime <= mEndingTime, mTrainingTimeColor);
       }
    }
 
@@ -121,7 +144,8 @@
    {
       if (isActiveAndEnabled)
       {
-         mAdvertisementTime.text = Helper.ToTime(Career.mAdvertisement.mWorkingTime);
+         SetCountdown(mAdvertisementTime, Helper.ToTime(Career.mAdvertisement.mWorkingTime),
+            Career.mAdvertisement.mWorkingTime <= mEndingTime, mAdvertisementTimeColor);
       }
    }
 
@@ -138,7 +162,8 @@
       {
          mAdvertisementName.text = Localization.Get(Career.mAdvertisement.mName);
          mAdvertisementCount.text = Career.mAdvertisement.mCount.ToString();
-         mAdvertisementTime.text = Helper.ToTime(Career.mAdvertisement.mWorkingTime);
+         SetCountdown(mAdvertisementTime, Helper.ToTime(Career.mAdvertisement.mWorkingTime),
+            Career.mAdvertisement.mWorkingTime <= mEndingTime, mAdvertisementTimeColor);
       }
    }
 
